The development event scene assembles its view from the prefab in two separate places, so any change to how the view is set up has to be made twice. It also loads that prefab on the path that skips straight to the quest, where no view is built. The per-frame method mixes the quest reply, a tangled waiting condition and the refresh timing in one body. We want one place that builds the view, no prefab load on the skip path until a view is needed, and a per-frame flow that reads easily. Everything else should behave as it does today.

The clearest duplication is in how the view comes into being. Both init and restart load "Prefabs/Develop/DevelopEventScene", instantiate it, parent it to the main canvas and fetch the DevelopEventScene component. The statements match in both places. If someone changes the parenting or the prefab path in one of them, the view will differ depending on whether it was first shown or rebuilt, and nothing in the code would warn about that.

The load in init also sits above the branch that decides whether a view is needed at all. With a stage id such as "dev_01" and play_num equal to 2, init loads the prefab, sees that the condition holds, calls StartQuest and never touches the loaded object. With the same id and play_num equal to 0 it takes the other branch and really does use it.

I put the four statements into one private method, CreateEventScene, and call it from the else branch of init and from the null check in restart. For "dev_01" with play_num 2, init then goes to StartQuest without loading anything. For play_num 0 it creates the view and calls InitEventScene, in the same order as now.

That is the one difference a caller could notice: the skip path no longer loads the prefab ahead of time. If the view turns out to be needed later, restart loads it at that point, which it already does by itself through its own Resources.Load call. The cost of a first load may therefore move from init to that later moment. I accept that, because on the skip path a view may never be wanted, and loading an asset just in case is not something the code says it intends.

I considered letting the new method check for an existing object itself, so that both callers could call it blindly. That would quietly change init, which instantiates unconditionally today, into something that reuses an object. Keeping the null check in restart, where its comment already explains when the view is missing, leaves each caller's decision where it is and gives the helper a single meaning: build a new one.

The second problem is main. Its first block handles the quest reply with nested branches: an empty questId leads to the top popup, possibly after a restart, and anything else opens RaidBossDetailsScene. None of that is about the frame loop. I move it into OpenQuestResult and leave main with clearing the flag, calling the method and returning. The flag is still cleared before anything else runs, so the reply is handled once even if opening the popup goes through restart.

Inside OpenQuestResult I take the raid boss case first and return, which leaves the popup case unnested. The test on questId is the same one, only negated, so a questId of "12" still adds the sub-scene with questId, raidId, false and true, and a null or empty one still reaches CreateTopPopup. The restart call when m_eventScene is null has to stay in front of CreateTopPopup, since the skip path can arrive there without a view.

The waiting condition is the hardest line to read. It tests m_eventScene against null twice, and its last parenthesis mixes && and || so that isQuestStartConnect looks as though it belongs to the popup check. By precedence it does not: isQuestStartConnect makes the whole condition true by itself, whether or not there is a view. I want the code to say that outright.

In IsWaiting I group the three tests that do not depend on the view, namely a non-empty networkThreadObjectList, isError and isQuestStartConnect, and return true if any holds. What remains is a single null check over isSceneEnd or IsPopupShow. Take an empty list, no error, isQuestStartConnect true and m_eventScene null: the present expression is true through its last operand, and the new one is true in the first test. With a view showing a popup and all the other tests false, both are true again, this time through IsPopupShow.

The order of evaluation does shift slightly. Today IsPopupShow can be asked while isQuestStartConnect is already true, and with the grouping it is not asked in that case. By its name it is probably a plain query with no side effects, as isSceneEnd and isError presumably are, so the outcome should be the same. It is still worth confirming that IsPopupShow changes nothing before relying on this.

The refresh timing goes into UpdateRefresh, which takes the network manager main has already fetched. The interval appears today once as 60 in the comparison and once as 60f in the subtraction, and those two must agree for the remainder to make sense. I give it a name, REFRESH_INTERVAL, and use it in both spots. If the counter stands at 59.98 and a frame adds 0.04, both the present and the new code reach 60.02, pass the comparison and keep about 0.02. At 59.90 plus 0.04 both return early with 59.94 retained. The call stays at the point where time accumulates now, so waiting frames still do not count.

The stage info reply is handled by a block lambda inside the request array in StartQuest, which buries four state assignments in an argument list. I turn it into a named private method, StageInfoCallback, and pass it to the same SuccessStageInfoCallback delegate. It still reads only info[0], and it still clears isQuestStartConnect and raises isQuestStart after both ids are stored. An empty info array would fail at the same index access as before; I leave that alone, because deciding what such a reply means is a separate question.

Tests, if this scene can be driven with a stand-in network manager, should pin down the branches that get rearranged. For init, a given stage id with plays remaining must leave the view unbuilt, while no stage id or zero plays must build it. For main, each waiting reason should block the refresh by itself, including isQuestStartConnect with no view. For the quest reply, an empty id must build the view if it is missing and show the top popup, and a filled id must open the raid boss scene instead.

All the new members are private, and the signatures of main, init and restart stay as they are, so code that creates or runs this scene needs no change. The comment about subtracting 60 has to speak of the interval instead, while its example of 60.3 becoming 0.3 still holds because the value is the same. The comments on the quest reply and on the first entry of the stage info move along with the code they explain.

@@ -50,6 +50,11 @@
     /// </summary>
     private static readonly IRes.Math.Matrix44 MATRIX = IRes.Math.Matrix44.createScale(2, 2, 1) * IRes.Math.Matrix44.createTranslate(0, 0, 0);
 
+    /// <summary>
+    /// Seconds between two refreshes of the event data.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 60f;
+
     public DevelopManagerScene(string stageId = null)
     {
         m_network = new DevelopManagerNetwork();
@@ -83,20 +88,7 @@
         if(isQuestStart)
         {
             isQuestStart = false;
-            // An empty quest id shows the event's top popup; restart first builds the view when
-            // init went straight to StartQuest and never created it.
-            if (string.IsNullOrEmpty(questId))
-            {
-                if (m_eventScene == null)
-                {
-                    restart();
-                }
-                m_eventScene.CreateTopPopup();
-            }
-            else
-            {
-                MenuScene.m_instance.addSubScene(new RaidBossDetailsScene(MenuScene.m_instance, questId, raidId, false,true)); 
-            }
+            OpenQuestResult();
             return;
         }
 
@@ -111,11 +103,7 @@
         NetworkManager_V3 nm = NetworkManager_V3.Instance;
 
         //データ受信中
-        if (nm.networkThreadObjectList.Count > 0 ||
-            (m_eventScene != null && m_eventScene.isSceneEnd) ||
-            nm.isError || 
-            (m_eventScene != null && m_eventScene.IsPopupShow() 
-            || isQuestStartConnect))
+        if (IsWaiting(nm))
         {
 			return;
         }
@@ -134,17 +122,60 @@
         }
 
         // Time only accumulates here, so frames spent waiting do not count toward the refresh.
+        UpdateRefresh(nm);
+	}
+
+    /// <summary>
+    /// Opens what the stage info reply asked for: the raid boss details scene, or the event's top
+    /// popup when the quest id is empty.
+    /// </summary>
+    private void OpenQuestResult()
+    {
+        if (!string.IsNullOrEmpty(questId))
+        {
+            MenuScene.m_instance.addSubScene(new RaidBossDetailsScene(MenuScene.m_instance, questId, raidId, false,true));
+            return;
+        }
+
+        // restart first builds the view when init went straight to StartQuest and never created
+        // it.
+        if (m_eventScene == null)
+        {
+            restart();
+        }
+        m_eventScene.CreateTopPopup();
+    }
+
+    /// <summary>
+    /// True while requests are pending or failed, a quest start is under way, or the view is
+    /// ending or showing a popup.
+    /// </summary>
+    private bool IsWaiting(NetworkManager_V3 nm)
+    {
+        if (nm.networkThreadObjectList.Count > 0 || nm.isError || isQuestStartConnect)
+        {
+            return true;
+        }
+
+        return m_eventScene != null && (m_eventScene.isSceneEnd || m_eventScene.IsPopupShow());
+    }
+
+    /// <summary>
+    /// Counts the time and requests new event data each time the refresh interval has passed.
+    /// </summary>
+	private void UpdateRefresh(NetworkManager_V3 nm)
+	{
         m_elapsedTime += Time.deltaTime;
 
         //再通信制御
-        if (m_elapsedTime < 60)
-        {
-            return;
-        }
-        // Subtracting 60 rather than zeroing keeps the remainder, e.g. 60.3 becomes 0.3; the
-        // offline check runs after this, so an offline minute is skipped rather than retried on
-        // the next frame.
-        m_elapsedTime -= 60f;
+        if (m_elapsedTime < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        // Subtracting the interval rather than zeroing keeps the remainder, e.g. 60.3 becomes 0.3;
+        // the offline check runs after this, so an offline minute is skipped rather than retried
+        // on the next frame.
+        m_elapsedTime -= REFRESH_INTERVAL;
 
         //インターネット接続なし
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -171,8 +202,6 @@
 
     public override void init()
     {
-        GameObject gameObject = Resources.Load("Prefabs/Develop/DevelopEventScene") as GameObject;
-
         //クエストスキップ
         if (!string.IsNullOrEmpty(m_stageId) && m_developEventData.play_num > 0)
         {
@@ -180,10 +209,7 @@
         }
         else
         {
-            //リソース読み込み
-            m_developEventSceneObject = GameObject.Instantiate(gameObject);
-            m_developEventSceneObject.transform.SetParent(IResSceneManager.getInstance().mainCanvas);
-            m_eventScene = m_developEventSceneObject.transform.GetComponent<DevelopEventScene>();
+            CreateEventScene();
             InitEventScene();
         }
     }
@@ -201,17 +227,33 @@
         {
             LocalSaveData.createGetTicketThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_QUEST),
             NetworkThread.createTimeThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_TITLE),
-            m_network.CreateDevelopStageInfo(new DevelopManagerNetwork.SuccessStageInfoCallback((GameConnectProt.raid_boss_check_R _result) => { 
-                // Only the first entry of the reply is read.
-                questId = _result.info[0].id;
-                raidId = _result.info[0].raid_boss_id;
-                isQuestStartConnect = false;
-                isQuestStart = true;
-            }), m_stageId)
+            m_network.CreateDevelopStageInfo(new DevelopManagerNetwork.SuccessStageInfoCallback(StageInfoCallback), m_stageId)
         });
         // Set after queuing so main() waits until the stage info callback clears it and raises
         // isQuestStart, or until the requests end without it.
         isQuestStartConnect = true;
+    }
+
+    private void StageInfoCallback(GameConnectProt.raid_boss_check_R _result)
+    {
+        // Only the first entry of the reply is read.
+        questId = _result.info[0].id;
+        raidId = _result.info[0].raid_boss_id;
+        isQuestStartConnect = false;
+        isQuestStart = true;
+    }
+
+    /// <summary>
+    /// Builds a new view object from the prefab under the main canvas; InitEventScene fills it.
+    /// </summary>
+    private void CreateEventScene()
+    {
+        //リソース読み込み
+        GameObject prefab = Resources.Load("Prefabs/Develop/DevelopEventScene") as GameObject;
+
+        m_developEventSceneObject = GameObject.Instantiate(prefab);
+        m_developEventSceneObject.transform.SetParent(IResSceneManager.getInstance().mainCanvas);
+        m_eventScene = m_developEventSceneObject.transform.GetComponent<DevelopEventScene>();
     }
 
     private void InitEventScene()
@@ -270,11 +312,7 @@
         // creating it.
         if (m_developEventSceneObject == null)
         {
-            GameObject gameObject = Resources.Load("Prefabs/Develop/DevelopEventScene") as GameObject;
-
-            m_developEventSceneObject = GameObject.Instantiate(gameObject);
-            m_developEventSceneObject.transform.SetParent(IResSceneManager.getInstance().mainCanvas);
-            m_eventScene = m_developEventSceneObject.transform.GetComponent<DevelopEventScene>();
+            CreateEventScene();
         }
 
         InitEventScene();
